When merging an adapter's backed-up settings into a fresh install, the failure messages for the NTCIP1206, MVDS and IRD adapters say only "Comparing .json files" and the exception text. They do not say which adapter folder, backup folder or filter was involved. A failure while copying backup data is labelled as a comparison failure. A missing comparison result turns up as a bare null-reference message. The installer log should make a failed merge traceable: name the folders and filter, and say whether comparing or copying failed. A merge failure must still never stop the install.

The three merge helpers, UpdateFileConfigJsonNA1206, UpdateFileConfigJsonMVDSAdapter and UpdateFileConfigJsonIRD, share one body. Each builds a FileConfigJsonDataParser, calls Compare with the target folder, the backup folder and the filter, and logs GetStringInfo on the result. It then subscribes HandleNotify_JsonLogEvent and calls CopyBackupDirDataToTargetDirData. All of this sits in one try block. The catch logs "###ERROR: Comparing .json files - Error Details: " followed by ex.Message and swallows the exception. Swallowing is deliberate and right: a merge that goes wrong should leave the freshly substituted settings in place rather than abort the install.

The message that reaches the log is the weak part. The three helpers produce identical text, so a log line alone cannot tell which adapter failed. All three probably run during a single install of the platform, one after another. The line also omits the target folder, the backup folder and the filter. The backup root comes from the registry and can point anywhere, so these paths are exactly what someone reading the log needs to check first.

The label is also wrong for half of the try block. Compare and CopyBackupDirDataToTargetDirData share the one catch. A file lock or a write error during the copy is reported as "Comparing .json files", even though the comparison succeeded. Whether the failure happened during the read-only comparison or during the write into the installed settings matters a lot. A failed copy can leave some target files already rewritten from the backup.

The null handling is misplaced. There is an `if (currConfigJsonDataCompareResults != null)` guard, but it comes after `Log(currConfigJsonDataCompareResults.GetStringInfo())` and after the `+=` subscription, and both dereference the result. If Compare ever returns null, the guard is never reached. A NullReferenceException is thrown by GetStringInfo and logged as "Comparing .json files - Error Details: Object reference not set to an instance of an object." The guard looks like intended handling but does nothing. A null result deserves its own clear error line, and the target files should stay untouched.

My plan for the body follows. A phase label, initialised to "Comparing .json files", is declared before the try so the catch can read it. The null check moves directly after Compare. On null it logs an ###ERROR line naming target, backup and filter, then returns without copying. After the summary is logged and the handler attached, the label switches to "Copying backup .json data" just before CopyBackupDirDataToTargetDirData. The catch logs the phase, the target folder, the backup folder, the filter and ex.Message in one line. The stale guard around the copy goes away, because the result is known to be non-null at that point.

I considered splitting the body into two try/catch blocks, one around Compare and one around the copy. The phase variable gives the same distinction with one handler and one message format. It also keeps the bodies short and alike, and the three helpers are clearly meant to stay copies of each other. A failure in GetStringInfo or in the event subscription keeps the "Comparing" label. That is reasonable: both belong to reporting the comparison, and nothing has been written yet at that point.

I also considered logging ex.ToString(), as the settings-substitution path does. These helpers log ex.Message by design. The doc comments say so ("logged by message only", "logged with its message"). A full stack trace for every merge problem would mostly repeat the parser's internals. The paths and phase give the context that is actually missing, so ex.Message stays.

The order of operations on the normal path does not change. The summary from GetStringInfo is still logged first. The handler is still subscribed before the copy, so notifications raised during the copy still reach the installer log, and the existing comments about that stay true. The copy still runs exactly once when Compare returns a result. Nothing is rethrown, so callers see the same void method that never throws for a merge problem. The early checks for missing backup and target folders lie outside the try and stay as they are.

Take the MVDS helper with a target of C:\Omnia\Microservices\Adapters\MVDSAdapter, a backup of D:\Bk\Microservices\Adapters\MVDSAdapter and the filter "*settings.json". Suppose CopyBackupDirDataToTargetDirData throws an IOException with the message "The process cannot access the file because it is being used by another process." Today the log reads "###ERROR: Comparing .json files - Error Details: The process cannot access the file…". With the change it reads "###ERROR: Copying backup .json data - Target: C:\Omnia\Microservices\Adapters\MVDSAdapter Backup: D:\Bk\Microservices\Adapters\MVDSAdapter Filter: *settings.json Error Details: The process cannot access the file…".

Now suppose Compare returns null for the same MVDS inputs. Today the result is the null-reference text under the "Comparing" label, and nothing says why. With the change the line is "###ERROR: Comparing .json files returned no result - Target: … Backup: … Filter: *settings.json", followed by a return with no copy attempt. The outcome for the files is the same as today, since no copy happens in either case. Only the explanation improves.

The doc comments above each helper need updating so they stay accurate. The NA1206 one says any exception is "logged with its message and swallowed". The MVDS one says exceptions are "logged by message and not rethrown". The IRD one says "Errors are logged by message only". All three remain true about swallowing and about ex.Message. Each should now also say that the log names the phase, both folders and the filter, and that a missing comparison result is logged as an error and leaves the target unchanged.

Some edge cases. Compare's own exceptions, for example a malformed JSON file in either folder, are still caught and now carry the "Comparing" label with the paths. An exception from CopyBackupDirDataToTargetDirData partway through can still leave some target files merged and others not. The new label at least flags that the write phase was reached. The filter is logged verbatim, which matters because the settings pattern depends on exact name endings.

A test should exercise each helper against real temporary folders. In one case, a file in the target folder is locked while the backup holds a matching settings file. The logged line must start with "###ERROR: Copying backup .json data" and contain both folder paths and the filter. In another, the backup holds a settings file with broken JSON. That should produce the "Comparing .json files" label with the same context. In both cases the method must return normally.

A regression case should confirm the normal path is unchanged. With matching, well-formed files in both folders, the comparison summary is logged, backup values end up in the target file, and no ###ERROR line appears. The three helpers should give identical results for identical inputs, so one parameterised test across them would also catch any future drift between the copies.

@@ -358,8 +358,10 @@
         /// Checks the backup directory first and the target second; if either is missing, it logs
         /// and returns with no change. Otherwise it compares the target and backup files matching
         /// strFilter, logs the comparison summary, and copies backup data into the target files.
-        /// Any exception is logged with its message and swallowed, so a failed merge does not stop
-        /// the install.
+        /// Any exception is logged with its message, the phase that failed (comparing or copying),
+        /// both folders and the filter, and is then swallowed, so a failed merge does not stop the
+        /// install. A comparison that yields no result is logged as an error and leaves the target
+        /// files unchanged.
         /// </summary>
         public void UpdateFileConfigJsonNA1206(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
         {
@@ -377,23 +379,33 @@
                 return;
             }
 
+            // The phase is tracked so a failure says whether comparing or copying broke, and the
+            // message names the folders and filter involved.
+            string strPhase = "Comparing .json files";
             try
             {
                 FileConfigJsonDataParser currFileConfigJsonDataParser = new FileConfigJsonDataParser();
                 FileConfigJsonDataCompareResults currConfigJsonDataCompareResults = currFileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
+
+                // A missing result is reported on its own and leaves the target files untouched,
+                // instead of surfacing as a null reference in the handler below.
+                if (currConfigJsonDataCompareResults == null)
+                {
+                    Log(string.Format("###ERROR: Comparing .json files returned no result - Target: {0} Backup: {1} Filter: {2}", strIniTargetDirectory, strIniBackupDirectory, strFilter));
+                    return;
+                }
 
                 Log(currConfigJsonDataCompareResults.GetStringInfo());
                 // The log handler is attached before CopyBackupDirDataToTargetDirData, so
                 // notifications raised during the copy reach the installer log.
                 currConfigJsonDataCompareResults.NotifyLogEvent += HandleNotify_JsonLogEvent;
-                if (currConfigJsonDataCompareResults != null)
-                {
-                    currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
-                }
+
+                strPhase = "Copying backup .json data";
+                currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
             }
             catch (Exception ex)
             {
-                Log(string.Format("###ERROR: Comparing .json files - Error Details: {0}", ex.Message));
+                Log(string.Format("###ERROR: {0} - Target: {1} Backup: {2} Filter: {3} Error Details: {4}", strPhase, strIniTargetDirectory, strIniBackupDirectory, strFilter, ex.Message));
             }
         }
 
@@ -702,7 +714,9 @@
 
         /// <summary>
         /// Backup directory is checked before target; either missing means a log entry and no
-        /// change. Exceptions from comparing or copying are logged by message and not rethrown.
+        /// change. Exceptions from comparing or copying are logged by message, together with the
+        /// failing phase, both folders and the filter, and are not rethrown. A comparison that
+        /// yields no result is logged as an error and nothing is copied.
         /// </summary>
         public void UpdateFileConfigJsonMVDSAdapter(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
         {
@@ -720,23 +734,33 @@
                 return;
             }
 
+            // The phase is tracked so a failure says whether comparing or copying broke, and the
+            // message names the folders and filter involved.
+            string strPhase = "Comparing .json files";
             try
             {
                 FileConfigJsonDataParser currFileConfigJsonDataParser = new FileConfigJsonDataParser();
                 FileConfigJsonDataCompareResults currConfigJsonDataCompareResults = currFileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
+
+                // A missing result is reported on its own and leaves the target files untouched,
+                // instead of surfacing as a null reference in the handler below.
+                if (currConfigJsonDataCompareResults == null)
+                {
+                    Log(string.Format("###ERROR: Comparing .json files returned no result - Target: {0} Backup: {1} Filter: {2}", strIniTargetDirectory, strIniBackupDirectory, strFilter));
+                    return;
+                }
 
                 Log(currConfigJsonDataCompareResults.GetStringInfo());
                 // The handler is subscribed before the copy so log events raised during it are
                 // captured.
                 currConfigJsonDataCompareResults.NotifyLogEvent += HandleNotify_JsonLogEvent;
-                if (currConfigJsonDataCompareResults != null)
-                {
-                    currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
-                }
+
+                strPhase = "Copying backup .json data";
+                currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
             }
             catch (Exception ex)
             {
-                Log(string.Format("###ERROR: Comparing .json files - Error Details: {0}", ex.Message));
+                Log(string.Format("###ERROR: {0} - Target: {1} Backup: {2} Filter: {3} Error Details: {4}", strPhase, strIniTargetDirectory, strIniBackupDirectory, strFilter, ex.Message));
             }
         }
 
@@ -1015,7 +1039,9 @@
         /// <summary>
         /// Returns after logging if the backup or target directory is missing, checking the backup
         /// first. Otherwise it compares, logs the summary, attaches the log handler, and copies
-        /// backup data into the target. Errors are logged by message only.
+        /// backup data into the target. Errors are logged by message, with the failing phase, both
+        /// folders and the filter. A comparison that yields no result is logged as an error and
+        /// nothing is copied.
         /// </summary>
         public void UpdateFileConfigJsonIRD(string strIniTargetDirectory, string strIniBackupDirectory, string strFilter)
         {
@@ -1033,21 +1059,31 @@
                 return;
             }
 
+            // The phase is tracked so a failure says whether comparing or copying broke, and the
+            // message names the folders and filter involved.
+            string strPhase = "Comparing .json files";
             try
             {
                 FileConfigJsonDataParser currFileConfigJsonDataParser = new FileConfigJsonDataParser();
                 FileConfigJsonDataCompareResults currConfigJsonDataCompareResults = currFileConfigJsonDataParser.Compare(strIniTargetDirectory, strIniBackupDirectory, strFilter);
 
+                // A missing result is reported on its own and leaves the target files untouched,
+                // instead of surfacing as a null reference in the handler below.
+                if (currConfigJsonDataCompareResults == null)
+                {
+                    Log(string.Format("###ERROR: Comparing .json files returned no result - Target: {0} Backup: {1} Filter: {2}", strIniTargetDirectory, strIniBackupDirectory, strFilter));
+                    return;
+                }
+
                 Log(currConfigJsonDataCompareResults.GetStringInfo());
                 currConfigJsonDataCompareResults.NotifyLogEvent += HandleNotify_JsonLogEvent;
-                if (currConfigJsonDataCompareResults != null)
-                {
-                    currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
-                }
+
+                strPhase = "Copying backup .json data";
+                currConfigJsonDataCompareResults.CopyBackupDirDataToTargetDirData();
             }
             catch (Exception ex)
             {
-                Log(string.Format("###ERROR: Comparing .json files - Error Details: {0}", ex.Message));
+                Log(string.Format("###ERROR: {0} - Target: {1} Backup: {2} Filter: {3} Error Details: {4}", strPhase, strIniTargetDirectory, strIniBackupDirectory, strFilter, ex.Message));
             }
         }
 
